The exp screen after a battle cannot be hurried. The gauge fills at a fixed 100 exp per second and stops for a second at every level up, and decide is ignored until it is completely full. A gain of several hundred exp keeps the player watching for several seconds with no way out, and presses made while the frame is still opening are simply lost. Decide should skip the fill straight to the final exp and level, still showing the level-up effect once if a level was gained. A later decide should close the screen as it does today.

Right now the GAGE step of the exp screen does two things each frame. It advances m_nowExp by GAGE_SP * Time.deltaTime once m_gageBeginTime has passed, and after that it checks for decide. The decide check needs three things together: the pause time has passed, m_nowExp >= m_afterExp, and CmnInput.GetButtonDown(DECIDE). So while the gauge is below m_afterExp, a decide press does nothing at all. During OPEN the input is not read either. The caller sets nowExp to the player's current exp and afterExp to that plus the battle's gain. The fill time therefore grows with the gain, and every crossed multiple of 100 adds LVUP_PAUSE_TIME to it.

To put numbers on it, take nowExp 50 and afterExp 350. Once the open animation ends, the gauge waits GAGE_START_TIME (0.3 s). It then needs 3 s of filling to cover 300 exp and stops for 1 s at 100, 200 and 300. That is roughly 6.3 s before decide can even close the screen. It is the only input on this screen, and it does nothing for that whole time.

What I want is the usual skip: decide during the fill jumps to the end state. The end state means m_nowExp equals m_afterExp, the bar and level digits are redrawn, and the loop SE is stopped. If at least one level was gained, the level-up animation, SE and voice play. A second decide then closes the screen through the existing path. Closing at once on the first press would hide the level result the screen exists to show, so skip and close stay two separate presses.

I will check for the skip at the very top of UpdateGage. The condition is m_nowExp < m_afterExp and a decide press. When it holds, I call a new SkipGage and return immediately. The early return matters. GetButtonDown stays true for the whole frame, so without it the same press could reach the close check lower down in the same call, because SkipGage has just made m_nowExp equal to m_afterExp. The check does not look at m_gageBeginTime on purpose. Pressing during the initial 0.3 s wait, or during a level-up pause while exp is still left to fill, should skip too. Pressing during a level-up pause when the gauge is already full keeps today's behaviour: the top check fails, and the close check still waits for the pause to end.

SkipGage works out the level before and after from the same (int)value / 100 rule that UpdateGage uses. It sets m_nowExp = m_afterExp, always calls SoundManager.Stop(SE_EXP_GAGE), clears m_loopAs, and redraws with SetGageSize and SetLv. If the after level is higher, it plays the level-up effect once, however many levels were crossed. Playing it three times back to back would defeat the point of skipping. The level number itself shows the total gain anyway.

The level-up effect is currently written inline in UpdateGage. It activates and plays m_lvUpAnim, plays "se_battle_result_level_up", and plays the LVUP voice. The skip needs exactly the same sequence, so I move it into a small PlayLvUp method that both places call. In the normal fill path m_gageBeginTime is still set to now + LVUP_PAUSE_TIME at the same point. Only the order changes, and the time is now assigned after the sounds start. Nothing reads it in between, so no one could notice.

After a skip, closing needs some guard. A level-up skip should leave the level-up animation the same LVUP_PAUSE_TIME it gets during a normal fill before decide can close the frame. A skip with no level gained gets a short SKIP_GUARD_TIME of 0.3 s, so a quick double tap does not skip and close in one motion. I set m_gageBeginTime with Mathf.Max over its current value and the new guard. A skip pressed halfway through an existing level-up pause therefore never cuts that pause short. Reusing m_gageBeginTime rather than adding a separate timer means the close condition needs no change, and its comment stays accurate: decide is still accepted only when the gauge is full and no pause is pending. Mathf comes from UnityEngine, which the file already uses.

For the OPEN step I add a m_skipRequested flag. While the open animation is still playing, a decide press only sets the flag. On the frame the animation ends, the existing code moves to GAGE and sets m_gageBeginTime. If the flag is set, or decide is pressed on that same frame, it then calls SkipGage straight away. I could have let presses during OPEN jump the animation itself. I prefer that the frame always finishes opening, so the gauge appears before it changes. Remembering the press is enough to honour it. OnEnable clears the flag together with setting STEP.OPEN, because the component is re-enabled for each result screen and must not carry a stale request over.

SkipGage returns early if m_nowExp is already at or above m_afterExp. The top-of-UpdateGage check already guarantees this, but the OPEN path does not. OnEnable only returns early when the two values are exactly equal. If a caller ever passed an afterExp below nowExp, the normal fill would never move the gauge. A skip without the guard would suddenly lower the displayed exp and level. With the guard, that odd case behaves as it does today.

Here are two concrete cases. Under the present code, nowExp 50 and afterExp 350 with decide pressed one second into the fill does nothing. The gauge continues to 350 through its three pauses. Under the new code, that press moves m_nowExp to 350, lv0 0 becomes lv1 3, and the level-up effect plays once. The bar scale becomes 0.5 and the level shows 4. Close is blocked until one second later. In the second case, nowExp 120 and afterExp 180 with decide during the 0.3 s start wait gives lv0 = lv1 = 1. No level-up effect plays, the bar jumps to scale 0.8, the level stays 2, and close opens up 0.3 s later. A boundary skip from 50 to 100 crosses a level: SetGageSize leaves exactly 100 as a full bar and SetLv shows 2, the same picture a normal fill reaches at 100.

The loop SE needs care. In the normal path it is stopped only when the fill reaches m_afterExp, and again on close. A skip ends the fill without that branch running, so SkipGage must stop it itself. It calls Stop unconditionally, as the CLOSE step already does, rather than trusting m_loopAs. A skip during the start wait happens before the loop was ever started, and Stop on a sound that is not playing should be harmless, since the close path already relies on that.

Nothing changes for callers. nowExp, afterExp and isFinish keep their meaning. The screen still ends in STEP.END after the close animation, so the caller's isFinish wait works as before. A player who never presses decide during the fill sees exactly the current sequence.

A test in play mode should pin down several things. A decide during the fill leaves m_nowExp equal to m_afterExp on that frame, with the step still GAGE. The same frame's press never reaches CLOSE. The level-up animation is activated once for a skip across several levels and not at all for a skip within one level. A decide in the first 0.3 s after a skip, or in the first second after a level-up skip, does not close the screen, and a later press does. A press during OPEN leads to a skip on the frame GAGE begins. The exp-decrease case should also keep the gauge where it was.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Exp gauge where every 100 exp is one level. It fills at GAGE_SP per second, pauses on level up,
-/// and closes on decide.
+/// and closes on decide. Decide while it is still filling (or while the frame opens) skips straight
+/// to the final exp and level instead; a later decide then closes it.
 /// </summary>
 public class BattleSeqExp : CmnBase
 {
@@ -16,6 +17,8 @@
 	private readonly float	GAGE_START_TIME	= 0.3f;
 	private readonly float	LVUP_PAUSE_TIME	= 1.0f;
 	private float			m_gageBeginTime	= 0.0f;
+	private readonly float	SKIP_GUARD_TIME	= 0.3f;        //!< decide cannot close this long after a skip
+	private bool			m_skipRequested	= false;     //!< decide was pressed while the frame opened
 	enum STEP
     {
         NO          = 0,          //!< 初期状態
@@ -40,6 +43,7 @@
 			return;
 		}
 		m_step = STEP.OPEN;
+		m_skipRequested = false;
 		SetGageSize();
 		SetLv();
 		GetComponent<Animation>().Play("BattleFrameScaleYOpen");
@@ -54,7 +58,17 @@
                 m_step = STEP.GAGE;
 				// Filling starts 0.3 s after the open animation ends.
 				m_gageBeginTime = Time.realtimeSinceStartup + GAGE_START_TIME;
+				// A decide pressed while the frame opened skips as soon as the gauge is up.
+				if (m_skipRequested || CmnInput.GetButtonDown(CmnInput.BUTTON.DECIDE))
+				{
+					m_skipRequested = false;
+					SkipGage();
+				}
             }
+			else if (CmnInput.GetButtonDown(CmnInput.BUTTON.DECIDE))
+			{
+				m_skipRequested = true;
+			}
             break;
         case STEP.GAGE:
 			UpdateGage();
@@ -72,6 +86,13 @@
 	}
 	void UpdateGage()
 	{
+		// Decide while exp is still left to fill skips to the final value. The press is used up
+		// here, so the same press cannot also close the screen below.
+		if (m_nowExp < m_afterExp && CmnInput.GetButtonDown(CmnInput.BUTTON.DECIDE))
+		{
+			SkipGage();
+			return;
+		}
 		//! lv取得
 		int lv0 = (int)(m_nowExp) / 100;
 		//! exp取得、丸め
@@ -101,11 +122,8 @@
 		// LVUP_PAUSE_TIME.
 		if (lv0 < lv1)
 		{
-			m_lvUpAnim.gameObject.SetActive(true);
-			m_lvUpAnim.Play();
+			PlayLvUp();
 			m_gageBeginTime = Time.realtimeSinceStartup + LVUP_PAUSE_TIME;
-			SoundManager.GetInstance().PlaySe("se_battle_result_level_up", 0.0f);
-            SoundManager.GetInstance().PlayVoice(CmnConfig.GetInstance().actorTypeMyself, SoundTbl.VOICE_TYPE.LVUP, 0);
         }
 		// Decide is accepted only when the gauge is full and no pause is pending.
 		if (m_gageBeginTime < Time.realtimeSinceStartup && m_nowExp >= m_afterExp && CmnInput.GetButtonDown(CmnInput.BUTTON.DECIDE))
@@ -115,6 +133,43 @@
             m_step = STEP.CLOSE;
 		}
     }
+	/// <summary>
+	/// Jumps the gauge to afterExp at once. If one or more levels were gained on the way, the
+	/// level-up effect plays a single time and closing waits LVUP_PAUSE_TIME; otherwise closing
+	/// waits SKIP_GUARD_TIME. A pause already pending is never shortened.
+	/// </summary>
+	void SkipGage()
+	{
+		// Only a gauge that still has exp left to fill can be skipped.
+		if (m_nowExp >= m_afterExp)
+		{
+			return;
+		}
+		int lv0 = (int)(m_nowExp) / 100;
+		int lv1 = (int)(m_afterExp) / 100;
+
+		m_nowExp = m_afterExp;
+		SoundManager.GetInstance().Stop(SE_EXP_GAGE);
+		m_loopAs = null;
+
+		SetGageSize();
+		SetLv();
+
+		float guardTime = Time.realtimeSinceStartup + SKIP_GUARD_TIME;
+		if (lv0 < lv1)
+		{
+			PlayLvUp();
+			guardTime = Time.realtimeSinceStartup + LVUP_PAUSE_TIME;
+		}
+		m_gageBeginTime = Mathf.Max(m_gageBeginTime, guardTime);
+	}
+	void PlayLvUp()
+	{
+		m_lvUpAnim.gameObject.SetActive(true);
+		m_lvUpAnim.Play();
+		SoundManager.GetInstance().PlaySe("se_battle_result_level_up", 0.0f);
+		SoundManager.GetInstance().PlayVoice(CmnConfig.GetInstance().actorTypeMyself, SoundTbl.VOICE_TYPE.LVUP, 0);
+	}
 	void SetGageSize()
 	{
 		float nowExp = m_nowExp;
